Picking a cut-line segment by its distance in UV space works unevenly. A diagonal segment accepts a click anywhere inside its bounding box. A horizontal or vertical segment only accepts a click within a thousandth of the line, so such segments are nearly impossible to hit. A click just past either end of any segment is rejected outright. A segment whose two end points coincide yields a meaningless result instead of a distance.

The measure should be the true distance to the nearest point of the segment. Any point within a fixed, tunable pick radius should be accepted the same way, whatever the segment's direction. Points beyond that radius should still get float.MaxValue.

Today getDistance does two separate things. First it builds the segment's bounding box between start.uv and end.uv, widened by a threshold of .001 on every side. Any point outside that box returns float.MaxValue. A point that survives is measured with the cross-product trick: the length of the cross product of CA and AB, divided by the base length. That is the perpendicular distance from the point to the infinite line through the two end points. The box is the only thing that limits how far from the segment a point may be, and it is the root of the unevenness.

The box's shape depends entirely on the segment's direction. For a diagonal segment from (0,0) to (4,2), the box is four units wide and two tall. A point such as (2,0) passes and gets about 0.894, as the existing comment works out. A point near the far corner of that box would also pass, even though it lies well away from the line. For a horizontal segment from (0.1,0.5) to (0.3,0.5), the box is only .002 tall. The point (0.2,0.51) lies a hundredth of a unit above the middle of the segment. Its Y exceeds both end Ys plus .001, so it gets float.MaxValue. How close a user has to be therefore swings from "anywhere in a wide rectangle" to "within a thousandth" depending on orientation. The end caps share the problem: the point (0.31,0.5), just past the end of that same segment, fails the X test and also gets float.MaxValue.

There is also a degenerate case. If start.uv and end.uv coincide, the box test passes for a point on top of them. The cross product is zero and baseLength is zero, so the method returns 0/0, which is NaN. NaN never wins a less-than comparison, so it probably does no visible harm in a smallest-value search. Still, it is not a distance, and any code that does arithmetic with it is poisoned.

The fix that the geometry suggests is to measure to the segment rather than to the line. I project the point onto the direction end.uv - start.uv and divide by the squared length to get a parameter t. I clamp t to [0,1] and interpolate between the end points. Then I take the length from the point to that closest point. Inside the span this gives exactly the perpendicular distance the cross product gave. Past an end it gives the distance to that end point. If the squared length is effectively zero, t is 0 and the distance is just the distance to start.

I still want a far point never to win a smallest-value comparison, because the class comment promises that. The cutter probably relies on float.MaxValue to mean "not near anything". So instead of the box, I reject by the computed distance: anything farther than a static pickRadius returns float.MaxValue. I make pickRadius a public static float defaulting to .02. UV coordinates run over a unit range, so that is a small but usable margin, and the game can tune it in one place. A circle of fixed radius around the segment treats every orientation alike, which is the whole point. The .001 threshold exists only to stop rounding from rejecting points on axis-aligned segments. Once the test is a distance rather than strict box comparisons, it is no longer needed.

I could have kept the box and merely widened it by a larger margin. That would still accept far corners of diagonal boxes and still return a line distance past the end caps, so it only moves the inconsistency around. Keeping the cross product and adding end-cap handling on top would need the same projection anyway. At that point the interpolated closest point is simpler and avoids the division by the base length that produces the NaN.

I split the projection into getClosestParameter, which returns the clamped t, and getClosestPoint, which returns the UV point on the segment. Whoever inserts a new point into a cut line probably wants to snap it onto the segment or know where along it the click fell, and both are natural queries for this class. getClosestParameter keeps the null check that getDistance has and answers 0 when an end is missing. getClosestPoint documents that both ends must be set, and getDistance checks them before calling it.

getDistance2, the Heron's-formula area, stays exactly as it is, bounding-box rejection included. The class comment currently says both measures reject by bounding box, which becomes false for getDistance. I rewrite it so that getDistance2 still rejects by box and getDistance rejects beyond pickRadius. The inline comment that walks through the cross product for (0,0), (4,2), (2,0) no longer describes the code, so I replace it with the end-cap behaviour and a worked example. The "Trinangle algo" label goes too, since no triangle is involved any more.

Concretely, under the new lines the horizontal segment (0.1,0.5)–(0.3,0.5) gives these results. The point (0.2,0.51) has t = 0.5, closest point (0.2,0.5) and distance 0.01, which is under .02, so getDistance returns 0.01 where it returned float.MaxValue before. The point (0.31,0.5) clamps to t = 1, measures 0.01 to (0.3,0.5) and is likewise accepted. For the diagonal (0,0)–(4,2) and point (2,0), the closest point is (1.6,0.8) and the distance is still about 0.894. That is above pickRadius, so the new method returns float.MaxValue where the old one returned 0.894. This is the intended consequence of a uniform radius. A degenerate segment at (0.2,0.2) queried at that same point returns 0 instead of NaN.

A test should pin down a few cases. It should show that a point on a horizontal and on a vertical segment returns 0, and that a point 0.01 to the side of each returns 0.01. A point just past an end cap should return its distance to the end point. A point beyond pickRadius should return float.MaxValue, and a zero-length segment should return a finite distance. A null start or end should still give float.MaxValue. getClosestParameter should return 0 and 1 for points beyond the respective ends.

@@ -1,8 +1,9 @@
 /*
  * Holds one segment of a cut line: its UV end points, colour, owning cutout and links to the
  * neighbouring segments. It also measures how close a 2D point lies to the segment in UV space.
- * Both measures first reject a point outside the segment's bounding box by returning
- * float.MaxValue, so a far point never wins a smallest-value comparison.
+ * getDistance2 first rejects a point outside the segment's bounding box, and getDistance
+ * rejects a point farther than pickRadius from the segment. Both return float.MaxValue then,
+ * so a far point never wins a smallest-value comparison.
  */
 namespace PumpkinCarving
 {
@@ -18,6 +19,12 @@
         public Cutout parent;
         public LineSegment previous;
         public LineSegment next;
+
+        /// <summary>
+        /// Largest UV distance at which getDistance still accepts a point. Farther points get
+        /// float.MaxValue.
+        /// </summary>
+        public static float pickRadius = .02f;
 
         /// <summary>
         /// Uses Heron's formula on the triangle formed by the end points and the point, and returns
@@ -53,41 +60,53 @@
             return S;
         }
 
-        // Trinangle algo
+        /// <summary>
+        /// Returns where the point's projection falls along the segment, as a fraction from 0 at
+        /// start to 1 at end, clamped to that range. A segment whose end points coincide gives 0.
+        /// </summary>
+        public float getClosestParameter(Vector2 point)
+        {
+            if (start == null || end == null)
+                return 0;
+
+            Vector2 direction = end.uv - start.uv;
+            float lengthSquared = direction.LengthSquared();
+
+            if (lengthSquared < 1e-12f)
+                return 0;
+
+            float t = Vector2.Dot(point - start.uv, direction) / lengthSquared;
+
+            return MathHelper.Clamp(t, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the point on the segment, in UV space, that lies closest to the given point.
+        /// Both end points must be set.
+        /// </summary>
+        public Vector2 getClosestPoint(Vector2 point)
+        {
+            return Vector2.Lerp(start.uv, end.uv, getClosestParameter(point));
+        }
+
+        // Distance to the nearest point of the segment, not of the infinite line through it
         public float getDistance(Vector2 point)
         {
             if (start == null || end == null)
                 return float.MaxValue;
 
-            float threshold = .001f;
-            // The .001 margin stops rounding from rejecting a point that lies on an exactly
-            // horizontal or vertical segment.
-            if (point.X < start.uv.X - threshold && point.X < end.uv.X - threshold || 
-                point.X > start.uv.X + threshold && point.X > end.uv.X + threshold || 
-                point.Y < start.uv.Y - threshold && point.Y < end.uv.Y - threshold || 
-                point.Y > start.uv.Y + threshold && point.Y > end.uv.Y + threshold)
+            // A point beyond an end cap measures to that end point, and an axis-aligned segment
+            // accepts points beside it as readily as a diagonal one. For example, start (0.1,0.5),
+            // end (0.3,0.5) and point (0.2,0.51) give the closest point (0.2,0.5) and a distance
+            // of 0.01, while point (0.31,0.5) measures to the end point and also gives 0.01.
+            Vector2 closest = getClosestPoint(point);
+
+            float distance = (point - closest).Length();
+
+            if (distance > pickRadius)
                 return float.MaxValue;
 
-            Vector2 A, B, C;
-
-            A = start.uv;
-            B = end.uv;
-            C = point;
-
-            Vector3 AB = new Vector3(A.X - B.X, A.Y - B.Y, 0);
-            Vector3 CA = new Vector3(C.X - A.X, C.Y - A.Y, 0);
-
-            // The length of the cross product is twice the triangle's area, and dividing it by the
-            // base gives the point's distance to the line. For example, start (0,0), end (4,2) and
-            // point (2,0) give a length of 4 over a base of about 4.472, which is about 0.894.
-            Vector3 cross = Vector3.Cross(CA, AB);
-
-
-            float area = cross.Length();
-
-            float baseLength = (end.uv - start.uv).Length();
-
-            return area / baseLength;
+            return distance;
         }
     }
 }
